A caller that has only an application identity cannot ask for the application instance to be activated. Today only the activation-context constructors and the internal constructor can set that. Identity-based activation should be able to request instance activation as well. Existing identity-based calls must keep behaving exactly as now, with instance activation off.

The two public identity constructors take an ApplicationIdentity and optional activation data. They keep only the identity's full name and never touch _activateInstance, so ActivateInstance is always false for them. The context constructors set the flag to true unconditionally. The class therefore ties "should an instance be activated" to which kind of object the caller happened to hold, not to what the caller wants. Since the context constructor keeps only the full name anyway, an identity caller holds everything the context path would have stored. The only thing it cannot say is that an instance should be activated, and there is no public way to set it afterwards because ActivateInstance has only a getter.

I want a third identity constructor that takes a bool for instance activation. The existing two-argument identity constructor will chain to it with false. The one-argument form already chains to the two-argument one, so both keep today's result without repeating the null check. I prefer this to a setter on ActivateInstance, which would make the flag mutable after construction and could flip it for context-built instances. I also prefer it to a public version of the internal string-based constructor, which would expose manifest paths and skip the identity type entirely.

Overload resolution needs a check. A call with an identity and null or a string array still binds to the two-argument constructor. The new constructor's third parameter is a bool, so it cannot be confused with the internal (string, string[], string[]) constructor, and its first parameter is typed as ApplicationIdentity, not string. The null check and its exception stay the same, so a null identity still throws ArgumentNullException with the same empty argument.

Here are some example values. Take an identity with full name "App" and activation data { "one" }. Today the two-argument constructor gives ActivateInstance false, ApplicationFullName "App" and ActivationData { "one" }. With the new constructor and true, the name and data are the same and ActivateInstance is true. With false it matches the two-argument result exactly. The existing test that builds arguments from an identity and { "one" } still gets false, and the context-based test still gets true.

The header comment currently says ActivateInstance is false for the identity constructors, which stops being strictly true, so it needs rewording. Duplicate probably already copies _activateInstance along with the other fields, but that should be checked so the flag survives duplication. Tests should cover three things: the three-argument constructor with true gives true, with false gives false, and the one- and two-argument identity forms still give false.

@@ -2,7 +2,8 @@
  * Holds what is needed to activate an application: its full name, optional activation data and
  * manifest paths, and two flags. Each constructor rejects a null argument and keeps only the full
  * name from an identity or context. ActivateInstance is true for the context and internal
- * constructors and false for the identity ones. Duplicate makes a copy with its own arrays.
+ * constructors; for the identity ones it is false unless the caller asks for it. Duplicate makes
+ * a copy with its own arrays.
  */
 using System;
 using System.Security.Policy;
@@ -65,7 +66,15 @@
 		{
 		}
 
-		public ActivationArguments(ApplicationIdentity applicationIdentity, string[] activationData)
+		public ActivationArguments(ApplicationIdentity applicationIdentity, string[] activationData) : this(applicationIdentity, activationData, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets a caller that only has an identity ask for the instance to be activated, as the
+		/// context constructors always do. Passing false gives the same result as the two-argument form.
+		/// </summary>
+		public ActivationArguments(ApplicationIdentity applicationIdentity, string[] activationData, bool activateInstance)
 		{
 			if (applicationIdentity == null)
 			{
@@ -74,6 +83,7 @@
 
 			_applicationFullName = applicationIdentity.FullName;
 			_activationData = activationData;
+			_activateInstance = activateInstance;
 		}
 
 		public ActivationArguments(ActivationContext activationContext) : this(activationContext, null)
